While SteamCMD installs or updates the server, every line it prints goes straight to the application console. Its download and validation progress lines differ only by fractions of a percent, so they can bury the messages an administrator needs, such as errors or the final result. Please thin them out: within one stage of an update, show progress once per ten-percent step, and always show a change of stage and the arrival at 100. Everything else SteamCMD prints must still appear exactly as it does now, and a fresh run must show its progress from the start.

The handler attached to `SteamCMDConsoleOutput` in `PostInit` is a plain pass-through: whatever arrives in `e.Data` goes to `app.InjectOuput` under the source name SteamCMD. Nothing looks at the text. SteamCMD reports a running update by printing a line of the form "Update state (0x61) downloading, progress: 45.32 (707000000 / 1560000000)" over and over, so a large download probably yields a long run of nearly identical console lines. The need comes from that lack of any distinction between a progress tick and a real message.

The handler is the right place to act, because it is the single point where SteamCMD text is turned into application console text. `ForestServerApp` subscribes separately to `UpdateProgressChange` on the same helper, so fine-grained progress has its own route and does not pass through this lambda. I still want to confirm that `InjectOuput` only displays the text and that nothing parses those lines for progress. I expect that to be so, given the separate event.

The simplest alternative is to drop progress lines altogether and rely on the event. I decide against it, since someone watching the console would then see silence during a long download and could take it for a hang. Limiting by time is another option, but it needs a clock, makes the result depend on connection speed, and could swallow the line that says 100. Stepping by percentage gives a bounded, predictable amount of output: at most eleven lines for a stage that climbs steadily from 0 to 100, as long as no other message interrupts it.

To recognise a progress line I match the fixed wording around it with a regular expression and capture two things: the stage text before the comma and the whole-number part of the percentage. Leaving the fraction uncaptured means I never parse a decimal, so the server's culture settings cannot matter. The hexadecimal state code has to be present but takes no part in the comparison, because the stage text is what a reader distinguishes. If SteamCMD ever words these lines differently, the pattern simply fails to match and the line is shown as it is today, which is the safe way to fail.

The memory needed is one string combining the stage and the step, where the step is the percentage divided by ten in integer arithmetic. A progress line is shown when its combination differs from the last one shown. Testing for difference instead of increase matters: if the percentage falls back because a stage restarts, the lower step is new information and appears. A percentage of 100 falls in step 10, which no value from 90 to 99 shares, so completion is shown even directly after 99.99.

Take three lines in the downloading stage at 45.32, 45.90 and 50.01. At present all three reach the console. With the filter, the first gives "downloading/4" and is shown, the second gives the same value and is held back, and the third gives "downloading/5" and is shown. If the next line reads "Update state (0x5) validating, progress: 50.20 (100 / 199)", the value becomes "validating/5", so it is shown although the step number has not moved.

Ordinary messages need one more decision. Any non-blank line that is not progress is shown and also clears the remembered value. Without that, a run that stops at 12 percent followed by one that first reports 12 percent in the same stage would keep quiet until 20. Blank lines are shown too, but they do not clear anything, because an empty line between two ticks would otherwise defeat the thinning. A null `e.Data`, which is how redirected process output usually marks its end, counts as blank and is handed on as it is now, and the check also keeps null away from the regular expression, which would throw on it.

The output event may well be raised on a background thread. I keep the state in a single string reference, so it cannot be half updated, and if two lines did arrive at once the worst outcome is one progress line too many or too few. That does not justify a lock around console text. The comment beside the handler says that SteamCMD lines go to `InjectOuput`, which stops being wholly true, so it has to mention the exception, and the summary at the top of the file should mention it as well.

Tests should feed sequences of lines through the event and compare what reaches `InjectOuput`. The cases worth pinning down are repeated ticks within a step, crossing from 49.99 to 50.00, 99.99 followed by 100.00, a stage change at an equal percentage, and a percentage that goes backwards. Two more should cover an error message between two equal ticks, after which the second tick appears, and a blank or null line between them, after which it does not. Messages that merely contain a percentage in some other wording must come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Entry point that loads the settings, creates the server app, and then wires the SteamCMD feature
  * to it. Init must run before PostInit, because PostInit's console handler and its final call both
- * use the app created in Init.
+ * use the app created in Init. SteamCMD's repetitive progress lines are thinned out on their way
+ * to the app's console; all its other output is passed on as it is.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ModuleShared;
 using steamcmdplugin;
 
@@ -24,6 +26,17 @@
         internal Steamcmdhelper steamcmd;
         internal ForestServerApp app;
         internal IFeatureManager features;
+
+        // Width of a progress step in percentage points. One line is shown per step and stage.
+        private const int SteamCMDProgressStep = 10;
+
+        // Matches SteamCMD lines such as
+        // "Update state (0x61) downloading, progress: 45.32 (707000000 / 1560000000)".
+        private static readonly Regex SteamCMDProgressLine = new Regex(
+            @"Update state \(0x[0-9a-fA-F]+\) (?<stage>[^,]+), progress: (?<percent>[0-9]{1,3})");
+
+        // Stage and step of the last progress line shown, or null if the next one must be shown.
+        private string lastSteamCMDProgress;
 
         #endregion
 
@@ -65,11 +78,40 @@
             
             steamcmd.CurrentApp = steamcmd.GetAppInfo(556450);
             steamcmd.WorkingDirectory = settings.Config.SteamCMDPath;
-            // SteamCMD console lines go to the app's InjectOuput with the source name SteamCMD.
-            steamcmd.SteamCMDConsoleOutput += (s, e) => app.InjectOuput("SteamCMD", e.Data);
+            // SteamCMD console lines go to the app's InjectOuput with the source name SteamCMD,
+            // except for progress lines that stay within the step already shown.
+            steamcmd.SteamCMDConsoleOutput += (s, e) =>
+            {
+                if (ShouldShowSteamCMDLine(e.Data)) app.InjectOuput("SteamCMD", e.Data);
+            };
             // Runs last because ForestServerApp.PostInit subscribes to steamcmd's progress event,
             // so steamcmd must already be set above.
             app.PostInit();
+        }
+
+        /// <summary>
+        /// Decides whether a line printed by SteamCMD is passed on to the app's console
+        /// </summary>
+        /// <param name="line"></param>
+        private bool ShouldShowSteamCMDLine(string line)
+        {
+            // Blank lines are passed on, but do not interrupt a run of progress lines.
+            if (string.IsNullOrWhiteSpace(line)) return true;
+
+            var match = SteamCMDProgressLine.Match(line);
+            if (!match.Success)
+            {
+                // Any other message may end a run, so the next progress line is shown again.
+                lastSteamCMDProgress = null;
+                return true;
+            }
+
+            var step = int.Parse(match.Groups["percent"].Value) / SteamCMDProgressStep;
+            var progress = match.Groups["stage"].Value + "/" + step;
+            if (progress == lastSteamCMDProgress) return false;
+
+            lastSteamCMDProgress = progress;
+            return true;
         }
 
         public override IEnumerable<SettingStore> SettingStores => Utilities.EnumerableFrom(settings);
